In a master account's Update, the list of available allocations is taken by an inline comparison block, while the other four MAT settings each take one line. The five settings should read the same way there, with no change in when each change notification is raised.

When the info is a MatMasterAccountInfo with the same Id, Update takes five MAT settings. Four of them go through SetValue with their property name, one line each. AvailableAllocations cannot do that. The server sends a new array every time, so plain equality would always report a change. The code therefore opens a nested block: it compares the arrays with StructuralComparisons.StructuralEqualityComparer, then assigns the field and calls OnPropertyChanged("AvailableAllocations") itself. Because this sits in the middle of Update with its own explanatory comments, the method reads unevenly. Anyone adding a list-valued setting later would likely copy the block.

I want the item-by-item comparison to have a home of its own: a private setter for the allocations that compares, assigns and raises the notification. Update can then call it on one line, just before the four SetValue calls. I considered routing the constructor through the same path as well, since it copies the same five settings. I am leaving it alone. It assigns the fields directly and raises nothing, and whether SetValue does anything beyond raising a change is probably decided in the base class and would still have to be checked. Making SetValue generic over a comparer would reach into the base class too, so the fix stays local to this file.

Behaviour must not move. The helper keeps the exact comparison, the field assignment and the "AvailableAllocations" name, and it runs first, as the block does now, so listeners see the same order of events. Null arrays behave as before: the comparer treats null and null as equal, so nothing is raised, and it treats null and an array as different, so the change is raised. The comments about why the arrays are compared item by item move with the logic, so none of them becomes false.

Take a kept array of LotsManual and Equity. A fresh array with LotsManual and Equity gives no assignment and no event, both now and afterwards. A fresh array with Equity and LotsManual replaces the field and raises "AvailableAllocations", both now and afterwards. A test should pin both cases and check that the event order across the five settings stays the same.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Takes a new list of available allocations, raising the change only when its items differ.
+        /// </summary>
+        private void SetAvailableAllocations(MatAllocationType[] value)
+        {
+            // The server sends a new array each time, so the lists are compared item by item:
+            // a new array with LotsManual and Equity in the same order as the kept one is
+            // ignored, while the same items reordered are taken.
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(_availableAllocations, value))
+                return;
+            _availableAllocations = value;
+            OnPropertyChanged("AvailableAllocations");
+        }
+
+        /// <summary>
         /// Also takes the MAT settings when the info is a master account's, raising each change.
         /// </summary>
         public override void Update(AccountInfo accountInfo)
@@ -67,17 +81,9 @@
             // data but leaves the MAT settings unchanged.
             if (masterInfo != null && masterInfo.Id == Id)
             {
-                // The server sends a new array each time, so the lists are compared item by item.
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(_availableAllocations, masterInfo.AvailableAllocations))
-                {
-                    // Reached only when the items differ: a new array with LotsManual and Equity
-                    // in the same order as the kept one skips this, while the same items reordered
-                    // come here.
-                    _availableAllocations = masterInfo.AvailableAllocations;
-                    OnPropertyChanged("AvailableAllocations");
-                }
                 // Each setting passes its own property name, so listeners can tell which MAT
                 // setting changed.
+                SetAvailableAllocations(masterInfo.AvailableAllocations);
                 SetValue(ref _currentAllocation, masterInfo.CurrentAllocation, "CurrentAllocation");
                 SetValue(ref _preciseMode, masterInfo.PreciseMode, "PreciseMode");
                 SetValue(ref _enforceFullAllocation, masterInfo.EnforceFullAllocation, "EnforceFullAllocation");
